The organization client only handles one organization per call for reads, writes, sync-status updates, sync results and deletes. A sync job that touches many organizations has to write its own loop every time, and each caller decides differently how to treat cancellation and partial failure. We want the client itself to accept a collection for each of these operations. Each item should go through the same path as the single-item call. Cancellation should be honoured between items. Writes should report success only when every item succeeded. Reads should return the organizations that were found.

Today every public member of OrganizationClient handles exactly one request. PageAsync, GetListAsync and GetAsync each take one query object. SetAsync, SetSyncStatusAsync, SetSyncResultAsync and DeleteAsync each take one request object. Each one passes three delegates to the base SetAsync helper: a direct service call, a CAP publish on a topic such as "Rendanix.DataSync.Organization:Set", and an HTTP fallback against a route such as "organization/set". The base class probably picks one of these depending on how the client is configured. For the caller, that choice stays hidden behind one Task<bool> result.

The gap shows up in data synchronisation work. It naturally deals with many organizations at once: a run that writes back results for a whole set of hospitals, or marks a set of them as in progress. None of the members accepts more than one request, so every caller writes its own foreach. Those loops differ in small ways. Some stop at the first false, some ignore false, and some never check the cancellation token between items. There is no shared meaning for "set these organizations".

I want five collection methods next to the existing single-item ones: GetManyAsync, SetManyAsync, SetSyncStatusManyAsync, SetSyncResultManyAsync and DeleteManyAsync. They take IEnumerable of the same request types the single-item methods use. I am giving them distinct names instead of overloading GetAsync, SetAsync and DeleteAsync. The base class already has generic GetAsync and SetAsync helpers that take lambdas. Adding more overloads with the same names would make overload resolution in this file harder to read, even if the compiler could tell them apart.

One alternative the file suggests is a separate service or HTTP route for each bulk operation, written like the existing methods. That would mean new methods on IOrganizationService, new CAP topics and new server routes. It changes a protocol that the server and existing subscribers depend on, and this client is not the place to define those. So the new methods compose the existing single-item methods. Each item goes through exactly the same service, publish or HTTP path as before, and nothing on the wire changes. Because the single-item methods are virtual and the new ones call them, a subclass that overrides SetAsync or DeleteAsync also gets its override applied to the collection variants. That would not happen if the loop called the service directly.

The four write operations have identical loop logic, so I put it in one private static helper, RunEachAsync, placed right after the constructor. It takes the sequence, a delegate of request and token returning Task<bool>, and the token. It throws ArgumentNullException when the sequence itself is null. A null collection is a caller bug, and returning true for it would hide that. Before each item it calls cancellationToken.ThrowIfCancellationRequested(). It then awaits the delegate with ConfigureAwait(false), since nothing here needs the caller's context. A false result is recorded, and the loop carries on.

Continuing after a false result is a deliberate choice. Each organization's update is independent, so one failure should not stop the rest. The single-item methods only ever return a bool, so the aggregate can only be a bool as well: true when every item returned true, false otherwise. The cost is that the caller does not learn which item failed. A caller that needs that detail can still loop over the single-item methods. Exceptions from an item are not caught. They propagate as they do from the single-item method, so items after the failing one are not attempted.

The write methods run sequentially, not through Task.WhenAll. The publisher path pushes CAP messages, and the HTTP path shares one client. Firing an unbounded number of concurrent requests from a method whose input size is unknown would be a new load pattern. Sequential execution also keeps the order of the input sequence, which matters when the same organization appears twice: with SetManyAsync, the later request wins, as it would in a hand-written loop.

GetManyAsync needs its own loop because it collects results. It applies the same null check and the same cancellation check. It calls the virtual GetAsync(KeyOrganizationRequest, CancellationToken) for each key and adds every non-null response to a List<OrganizationResponse>, which it returns as IEnumerable<OrganizationResponse>. Skipping nulls means a missing organization simply does not appear in the result. The result can therefore be shorter than the input, and the XML comment says so. An empty input gives an empty list and no calls at all.

Some examples make the behaviour concrete. Suppose three SetOrganizationRequest items where the second update returns false. A caller today must make three separate SetAsync calls and combine the results itself. With SetManyAsync, three SetAsync calls are made in order and the method returns false after the third completes. Now take an empty array passed to DeleteManyAsync. No DeleteAsync call is made, no message is published, and the result is true. Finally, take a token cancelled after the first of two SetSyncResultAsync calls finishes. The second call never starts, and an OperationCanceledException reaches the caller.

Each new method gets the same Chinese XML summary and DisplayName attribute as its neighbours, for example "批量设置医院机构信息". The methods that use the helper are expression-bodied, like the existing ones. GetManyAsync needs a block body because it uses async and a list. No existing signature, topic name, route or return value changes. Code that calls the single-item methods, or calls through IOrganizationClient, behaves exactly as before.

The new methods are public virtual on the class but not yet on IOrganizationClient. Extending the interface would break any other implementation of it, and I cannot rule that out. Adding them to the interface can come later, once it is clear nothing else implements it. No new using is needed: IEnumerable, List, Func, CancellationToken and ArgumentNullException are already covered by the existing imports.

A test should substitute a service whose SetAsync returns a scripted sequence such as true, false, true. It should check that SetManyAsync calls it exactly three times in input order and returns false. It should also check that an empty input makes no calls and returns true, that a null input throws ArgumentNullException, and that a token cancelled mid-sequence stops further calls. For GetManyAsync, a stub that returns null for one of three keys should produce a two-element result in input order.

@@ -26,6 +26,24 @@
     /// </summary>
     public OrganizationClient(IServiceProvider provider) : base(provider, "data")
     {
+    }
+
+    /// <summary>
+    /// 依次对集合中的每个请求执行操作，全部成功时返回 true
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="action">单个请求的执行操作</param>
+    /// <param name="cancellationToken">取消任务通知</param>
+    private static async Task<bool> RunEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        if (requests == null) throw new ArgumentNullException(nameof(requests));
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await action(request, cancellationToken).ConfigureAwait(false)) succeeded = false;
+        }
+        return succeeded;
     }
 
     /// <summary>
@@ -59,6 +77,25 @@
             baseUri => SendAsAsync<Response<OrganizationResponse>>(HttpMethod.Get, "organization/get", null, request, null, null, null, "application/json", null, cancellationToken));
 
     /// <summary>
+    /// 批量获取医院机构信息对象实例，未找到的机构不包含在结果中
+    /// </summary>
+    /// <param name="requests">查询参数集合</param>
+    /// <param name="cancellationToken">取消任务通知</param>
+    [DisplayName("批量获取医院机构信息对象实例")]
+    public virtual async Task<IEnumerable<OrganizationResponse>> GetManyAsync(IEnumerable<KeyOrganizationRequest> requests, CancellationToken cancellationToken = default)
+    {
+        if (requests == null) throw new ArgumentNullException(nameof(requests));
+        var responses = new List<OrganizationResponse>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await GetAsync(request, cancellationToken).ConfigureAwait(false);
+            if (response != null) responses.Add(response);
+        }
+        return responses;
+    }
+
+    /// <summary>
     /// 设置医院机构信息
     /// </summary>
     /// <param name="request">请求参数</param>
@@ -68,6 +105,15 @@
         => SetAsync(service => service.SetAsync(request, cancellationToken),
             publisher => publisher.PublishAsync("Rendanix.DataSync.Organization:Set", request, (string)null, cancellationToken),
             baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "organization/set", null, null, request, null, null, "application/json", null, cancellationToken));
+
+    /// <summary>
+    /// 批量设置医院机构信息
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消任务通知</param>
+    [DisplayName("批量设置医院机构信息")]
+    public virtual Task<bool> SetManyAsync(IEnumerable<SetOrganizationRequest> requests, CancellationToken cancellationToken = default)
+        => RunEachAsync(requests, (request, token) => SetAsync(request, token), cancellationToken);
 
     /// <summary>
     /// 设置医院机构信息同步状态
@@ -81,6 +127,15 @@
             baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "organization/setSyncStatus", null, null, request, null, null, "application/json", null, cancellationToken));
 
     /// <summary>
+    /// 批量设置医院机构信息同步状态
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消任务通知</param>
+    [DisplayName("批量设置医院机构信息同步状态")]
+    public virtual Task<bool> SetSyncStatusManyAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        => RunEachAsync(requests, (request, token) => SetSyncStatusAsync(request, token), cancellationToken);
+
+    /// <summary>
     /// 设置医院机构信息同步结果
     /// </summary>
     /// <param name="request">请求参数</param>
@@ -90,6 +145,15 @@
         => SetAsync(service => service.SetSyncResultAsync(request, cancellationToken),
             publisher => publisher.PublishAsync("Rendanix.DataSync.Organization:SetSyncResult", request, (string)null, cancellationToken),
             baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "organization/setSyncResult", null, null, request, null, null, "application/json", null, cancellationToken));
+
+    /// <summary>
+    /// 批量设置医院机构信息同步结果
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消任务通知</param>
+    [DisplayName("批量设置医院机构信息同步结果")]
+    public virtual Task<bool> SetSyncResultManyAsync(IEnumerable<SyncResultRequest> requests, CancellationToken cancellationToken = default)
+        => RunEachAsync(requests, (request, token) => SetSyncResultAsync(request, token), cancellationToken);
 
     /// <summary>
     /// 同步医院机构信息
@@ -112,4 +176,13 @@
         => SetAsync(service => service.DeleteAsync(request, cancellationToken),
             publisher => publisher.PublishAsync("Rendanix.DataSync.Organization:Delete", request, (string)null, cancellationToken),
             baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, "organization/delete", null, request, null, null, null, "application/json", null, cancellationToken));
+
+    /// <summary>
+    /// 批量删除医院机构信息
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消任务通知</param>
+    [DisplayName("批量删除医院机构信息")]
+    public virtual Task<bool> DeleteManyAsync(IEnumerable<KeyOrganizationRequest> requests, CancellationToken cancellationToken = default)
+        => RunEachAsync(requests, (request, token) => DeleteAsync(request, token), cancellationToken);
 }
